The colour properties dialog accepts OK while required boxes are empty. A colour can be saved with a blank name, and if someone deletes the digits from the red, green or blue box, OK quietly returns the previous number although the box shows nothing. Confirming should only work when the name and all three components are filled in; a name of spaces counts as empty. Otherwise the dialog should stay open, say what is needed and put the cursor in the first empty box. The palette name may stay empty, and cancelling must always work.

The form's contract is that the caller sets the properties, shows the dialog and reads them back after OK. Nothing is attached to the form's closing, so nothing inspects the boxes between pressing OK and that reading. PaletteForm then builds a ThreadColor straight from NazwaKoloru, Zestaw, R, G and B, so whatever the dialog lets through becomes a colour. A colour with no name is probably hard to find or tell apart in a palette.

The spinners have a quieter version of the same gap. The range from 0 to 255 keeps the byte casts safe, but range is not the only way input can be wrong. When the user deletes every digit, NumericUpDown does not parse the empty text; it keeps its last Value and leaves the box blank. No ValueChanged follows, so the preview panel does not move either. The user sees an empty field, confirms, and gets a number that was not on screen.

Take red at 200, with the user clearing that box and pressing OK. Today the dialog closes and R still yields 200. With the check in place the box's Text is "", so the dialog stays open, shows a message and moves the focus to the red box. Typing 0 there and confirming again closes it with R at 0. Likewise a name of two spaces closes the dialog today, while afterwards it is trimmed to nothing for the test and the focus goes to txtNazwa.

I want the check at closing time, conditional on DialogResult being OK. Disabling the confirm button while something is empty would also stop bad input, but it would leave the user guessing why the button is dead, and it would need change tracking on four controls. Checking in the getters is worse still: by then the dialog is gone, and a getter can only throw or invent a value. Setting Cancel in FormClosing makes a modal form clear its result and carry on, so the caller simply keeps waiting for a real answer.

The test has to look at Text rather than Value, because Value can never reveal an empty spinner. Text is available on every Control, so the name box and the three spinners can go through one loop instead of four separate conditions. The order of that loop is name, red, green, blue, which settles where the focus lands when several boxes are empty. The comment on the spinners should record this difference between Value and Text, otherwise a later reader may well simplify the test to Value and lose the spinner case.

The palette name stays optional. A missing palette may be legitimate for a colour the user mixes by hand, and I have no grounds in this form for refusing it. Cancel and the window's close button must get through whatever the boxes contain, which is why any result other than OK returns before the fields are examined. A colour that already has a blank name can still be opened; it just cannot be confirmed until it is given one, and cancelling leaves the dialog as freely as before.

The user also needs a sentence explaining the refusal. One message covering both the name and the components is enough, since the focus shows which box is meant. It goes through lmgr.GetValue in the ColorWindow section with a Polish default, and the window's own title serves as the caption. I expect the default to be used where a language file has no such entry, but that still has to be checked, and translations should gain the entry in time.

A test should pin down that OK with an empty or all-space name keeps the form open, that each cleared spinner does the same on its own, and that focus goes to the first empty box in the stated order. It should also confirm that an empty palette name passes, that Cancel closes with everything blank, and that 0, 0, 0 with a name is accepted, because zero is a filled-in value and must not be confused with a missing one.

@@ -2,6 +2,8 @@
  * Dialog for a thread colour's name, palette name and red, green and blue values. The caller sets
  * the properties, shows the form and reads them back after OK. Each spinner's ValueChanged
  * repaints the preview panel, so setting R, G or B from code also updates the panel.
+ * OK closes the form only when the name and all three colour values are filled in. The palette
+ * name may stay empty.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
         private TextBox txtZestaw;
         /// <summary>
         /// Minimum stays at the default 0 and Maximum is 255, so the byte casts in R, G and B
-        /// always fit.
+        /// always fit. When the user deletes all the digits, Value keeps the last number and only
+        /// Text is empty, so the check made on OK has to look at Text.
         /// </summary>
         private NumericUpDown nudCzerwony;
         private NumericUpDown nudZielony;
@@ -161,6 +164,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Właściwości koloru";
+            this.FormClosing += new FormClosingEventHandler(ColorPropertiesForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -272,5 +276,44 @@
             // The panel shows the colour the three values make.
             pnlKolor.BackColor = Color.FromArgb(R, G, B);
         }
+
+        /// <summary>
+        /// Keeps the form open when it is confirmed with a required box left empty. Cancel and the
+        /// window's close button are never held back.
+        /// </summary>
+        private void ColorPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            Control emptyField = FindEmptyField();
+            if (emptyField != null)
+            {
+                // A modal form also clears its DialogResult when closing is cancelled.
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    lmgr.GetValue("ColorWindow", "MissingData", "Podaj nazwę koloru i wszystkie składowe."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                emptyField.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first required box with no text in it, or null when all are filled in.
+        /// </summary>
+        private Control FindEmptyField()
+        {
+            Control[] required = new Control[] { txtNazwa, nudCzerwony, nudZielony, nudNiebieski };
+            foreach (Control field in required)
+            {
+                if (field.Text.Trim().Length == 0)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
     }
 }
